The boss-state tests repeat the same raw method tokens and the same manager construction from test to test. The IState-to-IdleState wiring test is the worst case. It spells out three near-identical override calls whose meaning depends on a comment, and the IdleState tokens there appear twice: once in the overrides and once in the recording. If one copy changes and the other does not, the test silently checks the wrong mapping. Please make each token appear once under a readable name and build a manager the same way everywhere, without changing what any test checks.

Every test in this class makes a BossStatusManager through the same expression, new BossStatusManager(Game.New<BossStatusManager>()). That line is copied four times. It is harmless today, but it is noise. If the way a test manager is allocated ever changes, four places have to move together.

The bigger problem is the bare integer tokens. The first test records Start as 100663707 and Update as 100663709. The second defines the IdleState constructor body under 100663711. The third test is the awkward one. It calls NativeRuntime.Override three times, pairing Game.Method<IState>(100663715) with Game.Method<IdleState>(100663712), 100663716 with 100663714, and 100663717 with 100663713. A comment has to explain that these map OnEnter, OnUpdate and OnExit, and it can only do so by pointing at the recording below. That recording repeats 100663712, 100663713 and 100663714 beside the names "OnEnter", "OnExit" and "OnUpdate". The meaning of each number lives in one place and the number is used in two. Suppose someone corrects the OnExit implementation token in the Record call but not in the override. The override would then point the IState OnExit slot at a method the recorder no longer tracks, and the failure message would say nothing about the real cause.

I want named constants for the tokens, declared once at the top of the class. The IdleState ones are IdleOnEnter, IdleOnExit and IdleOnUpdate, for 100663712, 100663713 and 100663714. The interface slots are IStateOnEnter, IStateOnUpdate and IStateOnExit, for 100663715, 100663716 and 100663717. The manager's Start and Update, 100663707 and 100663709, and the IdleState constructor, 100663711, get names too. With these, the override calls read as what they are, and the comment stops being the only source of truth. The names follow the pairing the existing comment describes: the first override is OnEnter, the second OnUpdate, the third OnExit. That is not the order in which the IdleState recording names them.

For the three overrides, I considered a small helper method taking the two tokens. That would either have to call Game.Class<IdleState>() each time or take idleClass as a parameter whose declared type I would have to spell out. A foreach over an array of (slot, impl) pairs avoids both problems. idleClass stays a single local exactly as now, and the three calls still run in the same order with the same arguments. The pairs sit side by side, so a mismatch is visible at a glance. I keep a shorter comment saying that each IState slot is mapped onto the IdleState method that implements it.

For the manager, a private static NewManager() returning new BossStatusManager(Game.New<BossStatusManager>()) is enough. It is an expression-bodied member, which suits the file's compact style. Each test then reads var manager = NewManager();. The call allocates exactly as before. It is only the repeated expression moved into one spot.

Nothing observable changes. Take the first test. Today Game.Record<BossStatusManager> receives ("Start", 100663707) and ("Update", 100663709). Afterwards it receives ("Start", ManagerStart) and ("Update", ManagerUpdate). These are the same (string, int) tuples with the same values, because the constants are int and hold those literals. In the third test, the first override today is Override(idleClass, Game.Method<IState>(100663715), Game.Method<IdleState>(100663712)). The first pass of the loop calls Override(idleClass, Game.Method<IState>(IStateOnEnter), Game.Method<IdleState>(IdleOnEnter)), which is the same call. The recording sees ("OnEnter", 100663712), ("OnExit", 100663713) and ("OnUpdate", 100663714) both before and after. Game.Define<IdleState> likewise still gets 100663711, now through IdleStateCtor.

A few edge cases need checking. If any of these methods takes long or uint rather than int, an int constant expression in range still converts implicitly, just as the literal did, so the call sites compile unchanged. The tuple elements in Record keep the inferred (string, int) type, since a named int constant infers the same as an int literal. Every Assert stays exactly as it is. This includes the Assert.Same pair in the round-trip test, the class check on the new IdleState, and the ordered call lists. No check is dropped or loosened. The comments about the manager's pointer, the constructor argument and the IState wrapper remain true, because none of the behaviour they describe moves.

The change touches five spots. The constants and the helper go at the top of the class. Each of the four tests then swaps its manager construction for the helper, and where a test uses tokens, its literals become the names. In the third test, the override block also becomes the loop. The tests themselves pin the behaviour down: the recorded sequences must come out identical, with the same instance pointers in the same order. If I mistyped a constant or mis-paired a slot in the array, the IState test would record the wrong names or no calls at all and fail immediately. So the existing assertions already guard the refactor, and no new case is needed for it.

@@ -8,11 +8,25 @@
 
 public unsafe class BossStateTests
 {
+    // Method tokens used by the recordings, bodies and overrides below. The IState tokens are the
+    // interface slots; the IdleState tokens are the methods that implement them.
+    private const int ManagerStart = 100663707;
+    private const int ManagerUpdate = 100663709;
+    private const int IdleStateCtor = 100663711;
+    private const int IdleOnEnter = 100663712;
+    private const int IdleOnExit = 100663713;
+    private const int IdleOnUpdate = 100663714;
+    private const int IStateOnEnter = 100663715;
+    private const int IStateOnUpdate = 100663716;
+    private const int IStateOnExit = 100663717;
+
+    private static BossStatusManager NewManager() => new BossStatusManager(Game.New<BossStatusManager>());
+
     [Fact]
     public void StartAndUpdateReachTheirNativeMethods()
     {
-        var calls = Game.Record<BossStatusManager>(("Start", 100663707), ("Update", 100663709));
-        var manager = new BossStatusManager(Game.New<BossStatusManager>());
+        var calls = Game.Record<BossStatusManager>(("Start", ManagerStart), ("Update", ManagerUpdate));
+        var manager = NewManager();
 
         manager.Start();
         manager.Update();
@@ -25,9 +39,9 @@
     [Fact]
     public void IdleStateHandsItsManagerToTheNativeConstructor()
     {
-        var manager = new BossStatusManager(Game.New<BossStatusManager>());
+        var manager = NewManager();
         var seen = new System.Collections.Generic.List<(IntPtr, IntPtr)>();
-        Game.Define<IdleState>(100663711, (self, args) =>
+        Game.Define<IdleState>(IdleStateCtor, (self, args) =>
         {
             seen.Add((self, (IntPtr)args[0]));
             return IntPtr.Zero;
@@ -46,14 +60,20 @@
     public void CurrentStateReadAsIStateRunsTheStatesOwnMethods()
     {
         var idleClass = Game.Class<IdleState>();
-        // Each Override maps one IState method token to the IdleState method that implements it on
-        // idleClass; by the names recorded below, the three map OnEnter, OnUpdate and OnExit in
-        // turn.
-        NativeRuntime.Override(idleClass, Game.Method<IState>(100663715), Game.Method<IdleState>(100663712));
-        NativeRuntime.Override(idleClass, Game.Method<IState>(100663716), Game.Method<IdleState>(100663714));
-        NativeRuntime.Override(idleClass, Game.Method<IState>(100663717), Game.Method<IdleState>(100663713));
-        var calls = Game.Record<IdleState>(("OnEnter", 100663712), ("OnExit", 100663713), ("OnUpdate", 100663714));
-        var manager = new BossStatusManager(Game.New<BossStatusManager>());
+        // Each pair maps one IState method slot to the IdleState method that implements it on
+        // idleClass: OnEnter, OnUpdate and OnExit in turn.
+        var overrides = new[]
+        {
+            (IStateOnEnter, IdleOnEnter),
+            (IStateOnUpdate, IdleOnUpdate),
+            (IStateOnExit, IdleOnExit),
+        };
+        foreach (var (slot, impl) in overrides)
+        {
+            NativeRuntime.Override(idleClass, Game.Method<IState>(slot), Game.Method<IdleState>(impl));
+        }
+        var calls = Game.Record<IdleState>(("OnEnter", IdleOnEnter), ("OnExit", IdleOnExit), ("OnUpdate", IdleOnUpdate));
+        var manager = NewManager();
         var idle = Game.New<IdleState>();
         // The field takes the native object behind this IState wrapper, so the read below yields
         // an IState whose calls go to that IdleState object.
@@ -71,7 +91,7 @@
     [Fact]
     public void StatusAndParameterRoundTrip()
     {
-        var manager = new BossStatusManager(Game.New<BossStatusManager>());
+        var manager = NewManager();
         var status = new Dictionary<ZombieStatus, IState>(Game.NewObject());
         var parameter = new Parameter(Game.New<Parameter>());
 
